The Anti Radar immunity lookup can keep giving an outdated answer. Once it has told us that a player does not hold the card, it repeats that until the card's add callback runs or the cache is cleared, even if the player's hand has since gained the card. An early "yes" can outlive the card in the same way. Homing and tracking then treat the player wrongly. The answer should follow the hand whenever it grows or shrinks, in both directions, while a player who has just been given the card counts as immune at once and repeated lookups on an unchanged hand stay cheap.

HasImmunity trusts its dictionary completely. If there is an entry for the playerID, it returns the stored bool before it looks at currentCards, and the comment there says outright that a cached false comes back without rescanning. The only things that correct an entry are the add callback, the remove callback and ClearCache. So one lookup made at the wrong moment decides the answer for a long time, and nothing in the entry says which hand it was worked out from.

Take playerID 2 with three cards, none of them this one. The first lookup scans, finds nothing and stores false. If the card then reaches the hand by a route that does not run OnAddCard, the hand has four cards and the lookup still says false. With the hand size kept beside the answer, the entry reads false at three cards, the lookup sees four, scans again and returns true.

The opposite direction is subtler. OnRemoveCard deletes the entry and then calls ImmunityHelper.CheckLockImmunityMaster. If anything asks HasImmunity while the card is still in currentCards, which that helper probably can do, the scan finds it and stores true. Say the hand has four cards at that moment: today the true stays after the hand drops to three. With the size stored, the entry is true at four, the next lookup sees three, scans and returns false. I leave the removal callback alone, because deleting the entry is still right and the helper keeps getting the answer it gets now.

The simplest alternative is to drop the cache and always scan. I don't want that, for two reasons. The targeting patches call HasImmunity on a chosen player and also inside a loop that skips immune players, so it probably runs often, and comparing two integers is cheaper than comparing titles across a hand. More importantly, OnAddCard may run before the card is listed in currentCards, and a pure scan would then deny immunity to a player who has just received it. Another option is to stop storing false results, but that leaves the stale true in place and makes every player without the card pay for a scan each time.

So the add callback still records true, now stamped with the hand size at that moment. If the card is already listed, the size matches and the true stands. If it is listed a moment later, the size goes up by one, the lookup scans again and finds the card by title. Either way the player is immune from the callback onwards. If there is no hand at that point, the stamp is -1, which no real list can match, so the first lookup with a hand does a scan.

A missing hand needs care in the lookup as well. At present a cached answer is returned even when player.data or currentCards is null, and only an uncached player falls through to false. I keep both results: with no hand to compare against, a known answer is returned as it is, and an unknown player gets false without anything being stored. The null player check above stays first.

Rescanning more often means the title comparison decides more answers, including the one right after the card is added. That title is currently written out twice, once in GetTitle and once in the scan, and if the two drifted apart a freshly added card would lose its immunity as soon as the hand size moved. I give both a single constant with the same text. The remaining limit is that the size is only a proxy: a swap that leaves the count equal and runs neither callback goes unnoticed. Comparing the whole hand would cost as much as the scan it is meant to avoid, so I accept that.

A test should pin down false turning to true when the hand grows without the callback, and true turning to false when a lookup happens between removal and the card leaving the hand. It should also check that a lookup straight after OnAddCard returns true both before and after the card is listed, and that a null hand returns the stored answer. HasImmunity and ClearCache keep their signatures, so the targeting patches and the place that clears the cache need no change.

@@ -1,9 +1,10 @@
 /*
  * Defines a non-repeatable immunity card and a per-player lookup of whether the player holds it.
  * Adding the card sets the player's cache entry to true, and removing it deletes the entry. Both
- * paths then ask ImmunityHelper to re-check the master unlock. HasImmunity answers from the cache
- * first. On a miss, it scans the player's current cards by title and stores the answer, so a false
- * result also sticks until ClearCache or the next add.
+ * paths then ask ImmunityHelper to re-check the master unlock. Each cache entry also records how
+ * many cards the player held at the time. HasImmunity answers from the cache while that number
+ * still matches. Otherwise it scans the player's current cards by title and stores the new answer,
+ * so neither a true nor a false result outlives a hand that has grown or shrunk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,37 @@
             cardInfo.allowMultiple = false;
         }
 
+        // Shared by the card itself and by the scan that looks for it in a hand.
+        private const string CardTitle = "Immunity: Anti Radar";
+
         /// <summary>
-        /// Keyed by playerID. Entries are static and persist until removed on card loss or cleared
-        /// through ClearCache.
+        /// An answer together with the number of cards the player held when it was stored. It is
+        /// trusted only while that number stays the same.
         /// </summary>
-        private static readonly Dictionary<int, bool> _immunityCache = new Dictionary<int, bool>();
+        private struct HandAnswer
+        {
+            public readonly bool HasCard;
+            public readonly int HandSize;
+
+            public HandAnswer(bool hasCard, int handSize)
+            {
+                HasCard = hasCard;
+                HandSize = handSize;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by playerID. Entries are static and persist until removed on card loss, replaced
+        /// by a lookup after the hand size changed, or cleared through ClearCache.
+        /// </summary>
+        private static readonly Dictionary<int, HandAnswer> _immunityCache = new Dictionary<int, HandAnswer>();
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            _immunityCache[player.playerID] = true;
+            // The hand may not list the new card yet. Once it does, the size differs and the next
+            // lookup scans again. -1 stands for a missing hand and never matches a real one.
+            int handSize = player.data?.currentCards?.Count ?? -1;
+            _immunityCache[player.playerID] = new HandAnswer(true, handSize);
             ImmunityHelper.CheckUnlockImmunityMaster(player);
         }
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -39,7 +62,7 @@
             _immunityCache.Remove(player.playerID);
             ImmunityHelper.CheckLockImmunityMaster(player);
         }
-        protected override string GetTitle() => "Immunity: Anti Radar";
+        protected override string GetTitle() => CardTitle;
         protected override string GetDescription() => "Ignored by homing and tracking.</i>\n<color=green>Auto-Targeting Immunity</color>";
         protected override UnityEngine.GameObject GetCardArt() => Assets.AntiRadar_Art;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
@@ -54,17 +77,21 @@
         {
             if (player == null) return false;
 
-            // Returns a cached false as well as a cached true, without rescanning.
-            if (_immunityCache.TryGetValue(player.playerID, out var cached))
-                return cached;
+            bool known = _immunityCache.TryGetValue(player.playerID, out var cached);
+            var hand = player.data?.currentCards;
 
-            if (player.data?.currentCards == null) return false;
+            // Without a hand to compare against, the last answer is the best one available.
+            if (hand == null) return known && cached.HasCard;
 
-            bool has = player.data.currentCards.Any(c =>
-                c != null && c.cardName == "Immunity: Anti Radar"
+            // Returns a cached false as well as a cached true, as long as the hand size matches.
+            if (known && cached.HandSize == hand.Count)
+                return cached.HasCard;
+
+            bool has = hand.Any(c =>
+                c != null && c.cardName == CardTitle
             );
 
-            _immunityCache[player.playerID] = has;
+            _immunityCache[player.playerID] = new HandAnswer(has, hand.Count);
             return has;
         }
 
